The temporary authorization builder only compares neighbouring rows, so it quietly depends on callers handing it a list already sorted by task code. If rows of one task are split by rows of another, that task is treated as two separate groups. Matching rows are then missed, or the same record can be produced twice. The builder should give correct per-task results whatever order the rows arrive in.

MakeJdbnTempAuth walks tempJdbnLst in pairs (i, i + 1). It parses the current row's JdcpcOfcwkTaskTypCd and compares the parsed name with the next row's code. When they differ, it resets registCnt, isSave, isAuth and isMng. A "group" is therefore just a run of adjacent rows, and the summary comment admits this by saying the list is expected to keep rows with the same task code together. Nothing in the method enforces that expectation. When a task's rows are interleaved with another task's rows, every boundary resets the flags. Two rows with the same leading digit that are not adjacent never meet, so no authorization record is made. If the same task appears in two separate runs, each run can add its own auth, management or split-text record, which gives duplicates.

I want to gather rows by task code before the scan starts, and leave the rest of the loop exactly as it is. Sorting by task code is the obvious alternative, but it would reorder the tasks themselves, and a plain sort is not guaranteed to be stable. The leading-digit comparison only works if rows keep their relative order inside a task. So I will do a stable grouping instead. Each task keeps its place of first appearance, and its rows keep their original order. For input that is already grouped, which is what callers rightly pass today, this gives back the same sequence. Output for those callers therefore does not change. I will write it by hand with lists and FindIndex rather than bringing in LINQ, which keeps it in the file's existing style and needs no new import.

There is one edge case to watch: a null task code. A Dictionary keyed on the code would throw for null, and that would change behaviour, because today a null code on the last row is never parsed. Keeping an ordered list of codes and matching them with string.Equals handles null like any other value. The grouping runs inside the existing try, so a row whose code cannot be read still ends in the same error message and empty result. The new list is built fresh and assigned to the parameter, so the caller's list is not changed. The summary comment has to say that grouping now happens inside the method.

Here is an example with three rows: CV "1A", a row of some other valid task with "1B", and CV "1C". The court code is not 000100 or 000020, and the type is one that makes auth records. Today every pair crosses a task boundary, so all flags reset and no record comes out. With grouping, the order becomes CV 1A, CV 1C, then the other row. The CV pair shares digit 1, so GetAuthJdbnInf(CV, "1") is called once. registCnt stays 0, because isMng is false and the digits are the same, so no split-text record is added.

Tests should pin down two things. An already-grouped list must give exactly the same records as before. A list of the same rows interleaved across tasks must give the same records as its grouped form, with no duplicates per task.

@@ -13,8 +13,35 @@
 namespace TorriNex.Component {
     public partial class SCJdbn {
         /// <summary>
-        /// The list is expected to keep rows with the same task code next to each other, because
-        /// only neighbours are compared. With fewer than two rows the loop never runs and the
+        /// Gathers rows with the same task code next to each other, keeping the order in which each
+        /// task first appears and the original order of rows within a task.
+        /// </summary>
+        private static List<object> GroupJdbnByTask(List<object> jdbnLst) {
+            List<string> taskCdLst = new List<string>();
+            List<List<object>> taskJdbnLst = new List<List<object>>();
+
+            foreach (object item in jdbnLst) {
+                dynamic jdbn = item;
+                string taskCd = jdbn.JdcpcOfcwkTaskTypCd;
+                int taskIdx = taskCdLst.FindIndex(cd => string.Equals(cd, taskCd));
+                if (taskIdx < 0) {
+                    taskCdLst.Add(taskCd);
+                    taskJdbnLst.Add(new List<object>());
+                    taskIdx = taskCdLst.Count - 1;
+                }
+                taskJdbnLst[taskIdx].Add(item);
+            }
+
+            List<object> groupedLst = new List<object>();
+            foreach (List<object> taskJdbn in taskJdbnLst) {
+                groupedLst.AddRange(taskJdbn);
+            }
+            return groupedLst;
+        }
+
+        /// <summary>
+        /// Rows are first gathered by task code, because only neighbours are compared; callers
+        /// need not sort the list. With fewer than two rows the loop never runs and the
         /// result is empty.
         /// </summary>
         private static List<object> MakeJdbnTempAuth(List<object> tempJdbnLst, SCGlbl.JdbnSystmTyp jdbnSystmTyp, bool isAllJdbnLst, string intgInscrtMtjrCd, SCGlbl.JdbnTyp jdbnTyp) {
@@ -27,6 +54,9 @@
 
                     return resModel;
                 }
+
+                //업무코드별로 행을 모음
+                tempJdbnLst = GroupJdbnByTask(tempJdbnLst);
 
                 int jdcpcInt;
 
